The printed sales invoice history window is opened with a full set of criteria: region, warehouse, customer, sales rep, period and the two show options. Its title says nothing about them. With several of these windows open, the user cannot tell them apart from the title bar or taskbar and has to read each report.

Please make the window title state the criteria the report was opened with, after the existing title. Criteria left blank should not appear, and a period with only one end should still read sensibly. A window opened without criteria keeps its plain title. The report itself must not change.

The nine-argument constructor takes the DataSet and every criterion, stores them in fields and stops there. Nothing in it touches the form's Text, so the title is whatever the this() call leaves behind, which is probably a fixed caption set by InitializeComponent. Two windows opened for different customers therefore carry the same title. The information that separates them is already in private fields of the form, so this gap can be closed here without asking callers for anything new.

The first question is where to set the title. The Load handler is the obvious candidate, since that is where the form prepares itself for display. But what I want to do is append to the existing title, and appending is only safe if it happens once. A form shown modally, closed and shown again can raise Load again, and the criteria would then be added twice. The constructor runs exactly once per instance, and this() has already run InitializeComponent by the time its body starts, so the designer's caption is in place to build on.

I considered replacing the title outright with a fixed phrase plus the criteria. That would duplicate the designer's caption in code and could let the two drift apart, and it would discard a translated caption if the form is ever localised. Reading Text, passing it through a small function and assigning the result keeps the designer as the only owner of the base caption.

Take a call with region "North", customer "C-104", periodStart "01/01/2024", periodEnd "31/01/2024", showInvoice true, showProduct false, and an empty warehouse and sales rep, and suppose the caption is "Invoice History". Today the title stays "Invoice History". With the new lines it becomes "Invoice History - Customer: C-104; Period: 01/01/2024 to 31/01/2024; Region: North; Show invoice". The warehouse and sales rep are simply absent, because a label with nothing after it is noise in a title bar.

The order is deliberate. Title bars and taskbar buttons cut text off at the right, so the criteria most likely to differ between two open windows should come first. I judge those to be the customer and the period, followed by region, warehouse and sales rep. The two flags come last, and only when they are true. They deserve a place because two windows with identical filters but different show options are still different reports. I separate entries with a semicolon rather than a comma, since a customer name may well contain a comma.

The period needs its own handling because it is two strings that belong together. When both are filled they read as a range with "to" between them. If only periodStart is "01/01/2024", the title says "Period: from 01/01/2024", and if only periodEnd is "31/01/2024", it says "Period: until 31/01/2024". When neither is filled, the description is empty and the general rule for blank criteria drops the entry. The dates arrive as strings, so I show them as given and do not parse or reformat them; parsing would raise culture questions that a title does not need to answer.

Blank has to cover null, empty and whitespace-only. The existing caller passes the Text of its region, warehouse and customer combo boxes straight through, so an empty selection probably arrives as an empty string, and typed text may have stray spaces around it. I trim the values for the title only. The fields keep exactly what was passed in, so whatever else reads them gets the same strings as now. If a combo box offers an entry such as "All", the title will show it as it stands, which is accurate and needs no special case.

If every criterion is blank and both flags are false, the function returns the base caption unchanged, with no dangling separator. The parameterless constructor never reaches the new assignment, so a form created that way also keeps its plain title. Should the caption itself be empty, the criteria stand alone without a leading dash. The constructor's signature does not change, so existing callers compile as before and notice only the longer title.

Two comments have to follow. The header describes what the nine-argument constructor does with the criteria and should now mention the title. The summary on that constructor explains why this() comes first, and the new code depends on that order for a second reason, so it is worth saying so there. One thing still to be checked is whether BaseReportForm assigns Text later, for example while loading the report; that seems unlikely, but it would overwrite the result.

A test should construct the form and read Text without showing it. It should pin down the full example above, each of the one-sided periods, a whitespace-only customer being left out, and each flag appearing only when true. It should also check that all-blank criteria give the same Text as the parameterless constructor, which avoids hard-coding the designer's caption.

@@ -1,8 +1,9 @@
 /*
  * Prints a sales invoice history report from a DataSet and criteria strings supplied by the
  * caller, not gathered on the form. The nine-argument constructor stores the DataSet in reportData
- * and keeps the criteria in fields. On Load the form hides the load button and calls LoadReport
- * right away. GetReportData wraps reportData in a SalesInvoiceHistoryReport and returns its
+ * and keeps the criteria in fields, then adds them to the window title. On Load the form hides the
+ * load button and calls LoadReport right away. GetReportData wraps reportData in a
+ * SalesInvoiceHistoryReport and returns its
  * LineItems, which SetReportDataSource binds to the designer's BindingSource, and the stored
  * criteria come back as report parameters.
  */
@@ -29,6 +30,10 @@
         private bool showInvoice;
         private bool showProduct;
 
+        // Customer names may contain commas, so the criteria in the title are split by semicolons.
+        private const string TitleSeparator = " - ";
+        private const string CriteriaSeparator = "; ";
+
         public SalesInvoiceHistoryPrintReportForm()
         {
             InitializeComponent();
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The call to this() runs InitializeComponent first, so the designer controls exist before
-        /// the data and criteria are stored.
+        /// the data and criteria are stored, and the designer's title is in place before the
+        /// criteria are appended to it.
         /// </summary>
         public SalesInvoiceHistoryPrintReportForm(DataSet ds, string region, string warehouse, string customer, string periodStart, string periodEnd, bool showInvoice, bool showProduct, string salesRep)
             : this()
@@ -50,6 +56,9 @@
             this.showInvoice = showInvoice;
             this.showProduct = showProduct;
             this.salesRep = salesRep;
+
+            // Done here and not on Load, which can be raised again and would append twice.
+            Text = BuildCriteriaTitle(Text);
         }
 
         private void SalesInvoiceHistoryPrintReportForm_Load(object sender, System.EventArgs e)
@@ -99,5 +108,51 @@
             // This BindingSource is the viewer's registered data source.
             BindingSource.DataSource = dataSource;
         }
+
+        /// <summary>
+        /// Appends the filled-in criteria to the given title. Customer and period come first
+        /// because a long title is cut off at the right.
+        /// </summary>
+        private string BuildCriteriaTitle(string baseTitle)
+        {
+            List<string> criteria = new List<string>();
+            AddCriterion(criteria, "Customer", customer);
+            AddCriterion(criteria, "Period", DescribePeriod());
+            AddCriterion(criteria, "Region", region);
+            AddCriterion(criteria, "Warehouse", warehouse);
+            AddCriterion(criteria, "Sales rep", salesRep);
+            if (showInvoice)
+                criteria.Add("Show invoice");
+            if (showProduct)
+                criteria.Add("Show product");
+
+            if (criteria.Count == 0)
+                return baseTitle;
+
+            string description = string.Join(CriteriaSeparator, criteria.ToArray());
+            return IsBlank(baseTitle) ? description : baseTitle + TitleSeparator + description;
+        }
+
+        private string DescribePeriod()
+        {
+            if (!IsBlank(periodStart) && !IsBlank(periodEnd))
+                return periodStart.Trim() + " to " + periodEnd.Trim();
+            if (!IsBlank(periodStart))
+                return "from " + periodStart.Trim();
+            if (!IsBlank(periodEnd))
+                return "until " + periodEnd.Trim();
+            return string.Empty;
+        }
+
+        private static void AddCriterion(List<string> criteria, string label, string value)
+        {
+            if (!IsBlank(value))
+                criteria.Add(label + ": " + value.Trim());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
